The theme color blend editor lets a user add, remove, drag and retype single stops, but nothing works on the blend as a whole. Turning a gradient around, or evening out the gaps between its stops, means moving every stop by hand, and colors taken from the theme are easily replaced by fixed ones on the way. Users should be able to reverse a blend and to space its inner stops evenly in one step from the gradient strip. Theme colors and the selected stop must survive, listeners should hear of one change, and the control's layout should stay as it is.

The control offers two commands, Add and Remove, and both act on one stop. Whatever concerns the blend as a whole is left to the user's patience. Reversing and even spacing are the two operations that people want most from a gradient, and both are plain arithmetic on positions that the strip already holds, so this is the right place for them.

Take black at 0, red at 0.25 and white at 1. To turn that around today, the user moves red to 0.75 and then swaps the colors of the two ends, or drags the ends past each other. With a reverse command the result is white at 0, red at 0.75 and black at 1. For spacing, take five stops at 0, 0.1, 0.2, 0.3 and 1. Today three of them have to be placed separately; with the new command they land at 0, 0.25, 0.5, 0.75 and 1.

The delicate part is that a stop lives in two forms. The `GradientPoint` has a `Position` and a `Color` for drawing, and its `Tag` holds a `ThemeColorBlendItem` with the theme values. The color in the item may be a reference into the theme rather than a fixed color, since `SetColorBlend` stores the incoming item as it is. A reverse that rebuilt items from the drawn color would look right and quietly cut that link. So I carry the item's own `Color` over and only replace its position.

The existing two-argument `AddPoint` does exactly the wrong thing for this, because it wraps the drawn color in a new `ThemeColorValue`. The loop in `SetColorBlend`, on the other hand, builds a point by hand from an item it already has. I give `AddPoint` an overload that takes position, color and item, let the old form call it, and use it in the loop too. The loop still passes `item.Position.Value`, `item.Color.Value` and the same item, so loading a blend gives the same points as before.

Positions are different: a mirrored or respaced position is a computed number, so it has to become a literal `ThemeFloatValue`. I don't want to do that needlessly, though. If the item's position already resolves to the target, the item is reused untouched. That matters most for spacing, where the outer stops stay put, and for a reversed stop at exactly 0.5. It is also why the last target position is assigned directly instead of computed: a rounding error there would make an unmoved stop look moved.

For even spacing I keep the first and last stops where they are and spread the rest between them. The alternative is to stretch the blend to the full range from 0 to 1, but a user who starts a gradient at 0.2 has probably done so on purpose. The consequence is that two stops have nothing to distribute, so the command is available only above two. Reversing makes sense from two stops on. `btnRemove_Click` already refuses to go below two, so the lower limits mostly guard against an unusual blend being loaded.

I could change `Position` on the existing points and leave the collection alone. That is shorter, but it depends on the strip keeping its collection sorted by position, which I would have to check. If it doesn't, a reversed blend would be read back with its items in descending order. Clearing the collection and adding the stops in ascending order, the way `SetColorBlend` already fills it, makes the order certain. It needs new points, and I prefer those to putting cleared points back in.

Sorting has one subtle case: two stops at the same position, which make a hard edge. Their relative order decides which color lies on which side. `OrderBy` is stable where `Array.Sort` is not, so equal positions keep their strip order, and reversing the sorted array swaps the two sides as it should. With red and then blue at 0.5, the reversed blend has blue and then red at 0.5.

Rebuilding the strip probably raises its own events, and `gpeMain_PointAdded` would then replace each item with one made from the drawn color, losing precisely what I am trying to keep. So the whole rebuild runs under the control's own `BeginUpdate` and `EndUpdate` as well as the strip's. That lock also silences `gpeMain_SelectedPointChanged`, so the position and color editors would go stale. I split the body of that handler into `UpdateEditors`, leave the lock check in the handler, and call the method once the lock is released. `OnChanged` then runs once per command, not once per stop.

The selection follows the stop, not the index. While rebuilding I note which new point replaces the one that was selected and select that. In the first example, if red was selected at 0.25, red is still selected and the position editor is loaded with 0.75. Without a selection nothing is selected on purpose.

There is one existing mismatch to respect. Emptying the position editor moves the drawn stop to 0 and leaves the `Tag` as it was. Both commands start from the drawn position, because that is what the user sees when choosing them. A stop whose item says 0.5 but which is drawn at 0 therefore goes to 1 on reverse, and its item then says 1 as well. An emptied color keeps its drawn color and its item as they are, although the color editor is reloaded from the item, just as it is when a stop is selected again.

For access I choose a context menu on the strip over two more buttons. The control is created by a drop-down control, and a new row would need extra height that this host may not grant; squeezing the buttons in beside Add and Remove would shorten the strip. The menu costs no space. It is harder to discover, which I accept. `cmsMain_Opening` sets the enabled state from the current number of stops, so nothing has to be kept in step when stops are added or removed. The menu is created with `components` as its container, so its lifetime is tied to that container.

Two things still have to be checked by hand. The drop-down has to stay open while the menu is shown, and a right click must not begin a drag on the strip. The menu captions are English text set in the designer code, like the other captions; whether the localization call also reaches menu items needs a look, and translated strings may have to be supplied separately.

Tests should pin down the blend read back afterwards. Black, red and white at 0, 0.25 and 1 must come back as white, red and black at 0, 0.75 and 1, and reversing twice must restore the start. The five-stop example must give quarters. A stop with a theme color must return the same color value after either command, an outer stop with a theme position must keep it when spacing, equal positions must swap sides on reverse, and `Changed` must fire exactly once each time.

@@ -17,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -43,6 +44,9 @@
 		private PercentEditor pePosition;
 		private C1.Win.Input.C1Button btnRemove;
 		private C1.Win.Input.C1Button btnAdd;
+		private ContextMenuStrip cmsMain;
+		private ToolStripMenuItem miReverse;
+		private ToolStripMenuItem miDistribute;
 		#endregion
 
 		#region Constructor
@@ -68,10 +72,18 @@
 		/// </summary>
 		private GradientPoint AddPoint(float position, Color color)
 		{
+			return AddPoint(position, color, new ThemeColorBlendItem(new ThemeFloatValue(position), new ThemeColorValue(color)));
+		}
+
+		/// <summary>
+		/// Adds a stop that is drawn from position and color and carries the given item in Tag.
+		/// </summary>
+		private GradientPoint AddPoint(float position, Color color, ThemeColorBlendItem item)
+		{
 			GradientPoint point = new GradientPoint();
 			point.Position = position;
 			point.Color = color;
-			point.Tag = new ThemeColorBlendItem(new ThemeFloatValue(position), new ThemeColorValue(color));
+			point.Tag = item;
 			gpeMain.GradientPoints.Add(point);
 			return point;
 		}
@@ -124,11 +136,7 @@
 			{
 				foreach (ThemeColorBlendItem item in themeColorBlend)
 				{
-					GradientPoint point = new GradientPoint();
-					point.Position = item.Position.Value;
-					point.Color = item.Color.Value;
-					point.Tag = item;
-					gpeMain.GradientPoints.Add(point);
+					AddPoint(item.Position.Value, item.Color.Value, item);
 				}
 			}
 			gpeMain.SelectedPoint = gpeMain.GradientPoints[0];
@@ -204,14 +212,22 @@
 		#region Private
 
 		/// <summary>
+		/// Reloads the editors, unless the control itself is writing to the strip.
+		/// </summary>
+		private void gpeMain_SelectedPointChanged(object sender, EventArgs e)
+		{
+			if (UpdateLocked)
+				return;
+
+			UpdateEditors();
+		}
+
+		/// <summary>
 		/// With no selection, every input is disabled and cleared. Otherwise Remove is enabled only
 		/// above two stops: two stops disable it, three enable it.
 		/// </summary>
-		private void gpeMain_SelectedPointChanged(object sender, EventArgs e)
-		{
-			if (UpdateLocked)
-				return;
-
+		private void UpdateEditors()
+		{
 			ThemeColorBlendItem themeColorBlendItem = SelectedPoint;
 			if (themeColorBlendItem == null)
 			{
@@ -296,6 +312,90 @@
 			if ((SelectedPoint == null) || (gpeMain.GradientPoints.Count <= 2))
 				return;
 			gpeMain.GradientPoints.Remove(gpeMain.SelectedPoint);
+			OnChanged();
+		}
+
+		private void cmsMain_Opening(object sender, CancelEventArgs e)
+		{
+			miReverse.Enabled = gpeMain.GradientPoints.Count > 1;
+			miDistribute.Enabled = gpeMain.GradientPoints.Count > 2;
+		}
+
+		/// <summary>
+		/// Mirrors the blend, so a stop at 0.25 moves to 0.75.
+		/// </summary>
+		private void miReverse_Click(object sender, EventArgs e)
+		{
+			GradientPoint[] points = GetPointsByPosition();
+			Array.Reverse(points);
+			float[] positions = new float[points.Length];
+			for (int i = 0; i < points.Length; i++)
+				positions[i] = 1 - points[i].Position;
+			ReplacePoints(points, positions);
+		}
+
+		/// <summary>
+		/// Spaces the inner stops evenly between the first and the last one, which stay in place.
+		/// </summary>
+		private void miDistribute_Click(object sender, EventArgs e)
+		{
+			GradientPoint[] points = GetPointsByPosition();
+			if (points.Length <= 2)
+				return;
+
+			int lastIndex = points.Length - 1;
+			float first = points[0].Position;
+			float last = points[lastIndex].Position;
+			float[] positions = new float[points.Length];
+			for (int i = 0; i < lastIndex; i++)
+				positions[i] = first + (last - first) * i / lastIndex;
+			// Assigned directly, so rounding can't move the last stop.
+			positions[lastIndex] = last;
+			ReplacePoints(points, positions);
+		}
+
+		/// <summary>
+		/// Returns the stops in ascending drawn position. Stops at the same position keep their
+		/// strip order.
+		/// </summary>
+		private GradientPoint[] GetPointsByPosition()
+		{
+			GradientPoint[] points = new GradientPoint[gpeMain.GradientPoints.Count];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = gpeMain.GradientPoints[i];
+			return points.OrderBy(point => point.Position).ToArray();
+		}
+
+		/// <summary>
+		/// Refills the strip with the given stops at new positions and raises Changed once. Each
+		/// stop keeps its theme color, and the selected stop stays selected.
+		/// </summary>
+		private void ReplacePoints(GradientPoint[] points, float[] positions)
+		{
+			GradientPoint oldSelected = gpeMain.SelectedPoint;
+			GradientPoint newSelected = null;
+
+			// The update lock keeps gpeMain_PointAdded from rebuilding the Tags from drawn colors.
+			BeginUpdate();
+			gpeMain.BeginUpdate();
+			gpeMain.GradientPoints.Clear();
+			for (int i = 0; i < points.Length; i++)
+			{
+				ThemeColorBlendItem item = (ThemeColorBlendItem)points[i].Tag;
+				float value;
+				// An item that already resolves to the target position is reused unchanged.
+				if (!item.Position.TryGetValue(out value) || (value != positions[i]))
+					item = new ThemeColorBlendItem(new ThemeFloatValue(positions[i]), item.Color);
+				GradientPoint point = AddPoint(positions[i], points[i].Color, item);
+				if (points[i] == oldSelected)
+					newSelected = point;
+			}
+			if (newSelected != null)
+				gpeMain.SelectedPoint = newSelected;
+			gpeMain.EndUpdate();
+			EndUpdate();
+
+			UpdateEditors();
 			OnChanged();
 		}
 
@@ -385,7 +485,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ThemeColorBlendEditor));
+			cmsMain = new ContextMenuStrip(components);
+			miReverse = new ToolStripMenuItem();
+			miDistribute = new ToolStripMenuItem();
 			lblPosition = new C1.Win.Input.C1Label();
 			lblColor = new C1.Win.Input.C1Label();
 			btnAdd = new C1.Win.Input.C1Button();
@@ -471,6 +575,25 @@
 			gpeMain.PointAdded += new GradientPointEventHandler(gpeMain_PointAdded);
 			gpeMain.PointChanged += new GradientPointEventHandler(gpeMain_PointChanged);
 			gpeMain.SelectedPointChanged += new EventHandler(gpeMain_SelectedPointChanged);
+			gpeMain.ContextMenuStrip = cmsMain;
+			// 
+			// cmsMain
+			// 
+			cmsMain.Items.AddRange(new ToolStripItem[] { miReverse, miDistribute });
+			cmsMain.Name = "cmsMain";
+			cmsMain.Opening += new CancelEventHandler(cmsMain_Opening);
+			// 
+			// miReverse
+			// 
+			miReverse.Name = "miReverse";
+			miReverse.Text = "Reverse";
+			miReverse.Click += new EventHandler(miReverse_Click);
+			// 
+			// miDistribute
+			// 
+			miDistribute.Name = "miDistribute";
+			miDistribute.Text = "Distribute Evenly";
+			miDistribute.Click += new EventHandler(miDistribute_Click);
 			// 
 			// ThemeColorBlendEditor
 			//
